The search routine repeats the same match-and-add loop three times, once for each resource array of an area. Each copy has its own redundant length check, so every fix has to be made three times over. The hit colour and the whitening loop are also written out in several places. The searching, tinting and listing of hits should live in one place each, so that the next change to matching or colouring is a single edit. Results must stay exactly the same: the same areas, in the same order, with the same duplicates and colours.

Today `suche` walks every area and then runs three nearly identical blocks, for `Anderes`, `Edelsteine` and `KraeuterPilze`. Each block first checks that the array's `Length > 0`, then loops over it, casts each entry to `int`, compares it with `ID`, and on a match appends `gebieteGo[i]` to `treffer`. The only thing that differs between the blocks is which array they read. The `Length > 0` guard does nothing useful, because a `for` loop with an upper bound of zero never runs its body anyway. So about forty lines do the work of a dozen, and any change to how matching works has to be copied three times.

After the search the method colours every entry of `treffer` with the literal `new Color(1.0F, 0.27F, 0.0F, 0.5F)`. `Update` has a second loop of the same shape that sets each hit to `Color.white`. The two loops differ only in the colour. I want one small private helper that paints every hit in a given colour, with both call sites going through it.

For the three array loops, the natural move is a helper that takes one array and returns how many of its entries equal `ID`. The arrays are of three different enum types, so the helper has to be generic. The existing code uses a direct `(int)` cast, which works because the element type is known at compile time. Inside a generic method that cast is not allowed. `System.Convert.ToInt32` on the boxed enum value goes through the enum's `IConvertible` implementation and returns the same number the cast gave. The enums are probably plain int-backed enums, since the code already treats them as one int number space (Gui searches with `selGridInt`, `selGridInt + 50` and `selGridInt + 100`), so no value changes. I considered `(int)(object)` instead. Unboxing a boxed enum straight to `int` works only if the underlying type is exactly `int`, so the `Convert` call is the safer choice if any of the enums is ever declared with another base type.

Why a count instead of a helper that appends directly to `treffer`? Appending directly would need the area's GameObject passed in as well. A count keeps the helper a pure question about one array, and the loop in `suche` then adds the area that many times. This keeps the current behaviour exactly: an area is appended once per matching entry, not once per area. The doc comment on `suche` promises this, and Click probably relies on it only through a name comparison. Within one area the original order was Anderes matches, then Edelsteine, then KraeuterPilze, but every append is the same `gebieteGo[i]`, so collapsing them into one run of `anzahl` appends gives an identical list. Across areas the order still follows `gebieteComponent` index order.

I also looked at merging the three arrays into one collection per area before searching. That would mean allocating on every search and touching the `Gebiet` type or building temporary lists. Summing three counts is simpler and keeps everything inside this class.

As an example, take an area whose `Anderes` holds the ID 5 twice and whose other two arrays are empty, and call `suche(5)`. The old code skips the two empty arrays through their guards, finds two matches in `Anderes`, and appends the area twice. The new code computes 2 + 0 + 0 = 2 and appends it twice. Now take `suche(55)` against an area with one `Edelsteine` entry whose numeric value is 55. The old code appends once from the second block. The new code gets 0 + 1 + 0 = 1 and appends once. In both cases `treffer` is the same before colouring.

Colouring stays as it is. After the search every entry in `treffer` is tinted, including entries left over from an earlier call, because the loop covers the whole list and not only the new hits. The shared painter keeps that: it iterates the full `treffer` list with the colour it is given. `Update` calls it with `Color.white` before restoring red on `clickref.aktuellesGebiet`, clearing the list and resetting `suchebool`, in the same order as before.

The orange value becomes a `static readonly Color` field, because `Color` is a struct and cannot be `const`. The comment explaining that Click uses the same value moves with it. Click keeps its own literal. Changing Click is outside this file, so I leave the two values matching by convention, as they are today. In the same spirit, the bare `3` in the row spacing of `OnGUI` becomes a named field next to `hoehe`. That keeps the existing comment (rows 25 px high, 28 apart) true and lets the spacing be adjusted without hunting for the literal.

Public surface stays put. `treffer`, `suchebool` and `suche(int)` keep their names and signatures, because Gui clears `treffer` and calls `suche` three times, and Click reads `treffer[i].name`. The new helpers are private members of the class. The header comment and the doc comment on `suche` stay accurate: the ID is still checked against all three arrays, areas are still added per matching entry, and earlier contents still stay.

There are edge cases to check. An area with a null array would throw a `NullReferenceException` in the old code on `.Length`, and it throws the same way in the helper on `eintraege.Length`, so behaviour there does not change. Empty arrays give a count of zero. An area that matches in all three arrays gets appended three times, as before. When no area matches, `treffer` keeps its previous contents and they are recoloured, which is the old behaviour too.

A test should pin down the duplicate semantics and the list order. It would set up areas with known enum contents, call `suche` with IDs from each of the three number ranges, and assert the exact sequence of names in `treffer`, including repeated entries for multiple matches in one area. It should also confirm that, after `suche`, every listed renderer carries the translucent orange. And after `Update` runs with the menu closed, the list should be empty, `suchebool` false, the hits white and the current area red.

@@ -14,9 +14,12 @@
 	Gui guiref;
 	Click clickref;
 	public bool suchebool;
+	// Translucent orange, the same value Click uses when a deselected area is a hit.
+	static readonly Color trefferFarbe = new Color(1.0F, 0.27F, 0.0F, 0.5F);
 	int xInset = Screen.width - 500 - 20;
 	int yInset = 10;
 	int hoehe = 25;
+	int zeilenAbstand = 3;
 
 	void Awake()
 	{
@@ -43,42 +46,15 @@
 		suchebool = true;
 		for(int i = 0; i < gebieteComponent.Length; i++)
 		{
-			if(gebieteComponent[i].Anderes.Length > 0)
+			int anzahl = zaehleTreffer(gebieteComponent[i].Anderes, ID)
+				+ zaehleTreffer(gebieteComponent[i].Edelsteine, ID)
+				+ zaehleTreffer(gebieteComponent[i].KraeuterPilze, ID);
+			for(int k = 0; k < anzahl; k++)
 			{
-				for(int k = 0; k < gebieteComponent[i].Anderes.Length; k++)
-				{
-					if((int)gebieteComponent[i].Anderes[k] == ID)
-					{
-						treffer.Add(gebieteGo[i]);
-					}
-				}
-			}
-			if(gebieteComponent[i].Edelsteine.Length > 0)
-			{
-				for(int k = 0; k < gebieteComponent[i].Edelsteine.Length; k++)
-				{
-					if((int)gebieteComponent[i].Edelsteine[k] == ID)
-					{
-						treffer.Add(gebieteGo[i]);
-					}
-				}
-			}
-			if(gebieteComponent[i].KraeuterPilze.Length > 0)
-			{
-				for(int k = 0; k < gebieteComponent[i].KraeuterPilze.Length; k++)
-				{
-					if((int)gebieteComponent[i].KraeuterPilze[k] == ID)
-					{
-						treffer.Add(gebieteGo[i]);
-					}
-				}
+				treffer.Add(gebieteGo[i]);
 			}
 		}
-		for(int i = 0; i < treffer.Count; i++)
-		{
-			// Translucent orange, the same value Click uses when a deselected area is a hit.
-			treffer[i].renderer.material.color = new Color(1.0F, 0.27F, 0.0F, 0.5F);
-		}
+		faerbeTreffer(trefferFarbe);
 	}
 	void OnGUI()
 	{
@@ -87,7 +63,7 @@
 			for(int i = 0; i < treffer.Count; i++)
 			{
 				// Rows are 25 px high and 28 apart, starting at y 10 and x = Screen.width - 520.
-				GUI.Box(new Rect(xInset, yInset + i * (3 + hoehe), 300, hoehe), new GUIContent(treffer[i].name));
+				GUI.Box(new Rect(xInset, yInset + i * (zeilenAbstand + hoehe), 300, hoehe), new GUIContent(treffer[i].name));
 			}
 		}
 	}
@@ -96,10 +72,7 @@
 		// Runs every frame while the menu is closed. Results from a search vanish as soon as the
 		// menu is switched off.
 		if(!guiref.showMenu1){
-			for(int i = 0; i < treffer.Count; i++)
-			{
-				treffer[i].renderer.material.color = Color.white;
-			}
+			faerbeTreffer(Color.white);
 			if(clickref.aktuellesGebiet != null){
 				// Restores the selection colour in case the current area was a hit and was just
 				// whitened.
@@ -109,4 +82,29 @@
 			suchebool = false;
 		}
 	}
+	
+	/// <summary>
+	/// Counts the entries of one resource array whose number equals ID. Works for all three
+	/// enum arrays, because their values are compared as ints.
+	/// </summary>
+	int zaehleTreffer<T>(T[] eintraege, int ID) where T : struct
+	{
+		int anzahl = 0;
+		for(int k = 0; k < eintraege.Length; k++)
+		{
+			if(System.Convert.ToInt32(eintraege[k]) == ID)
+			{
+				anzahl++;
+			}
+		}
+		return anzahl;
+	}
+	
+	void faerbeTreffer(Color farbe)
+	{
+		for(int i = 0; i < treffer.Count; i++)
+		{
+			treffer[i].renderer.material.color = farbe;
+		}
+	}
 }
